On the definition page, Add and Remove mistake some descriptive fields for the fixed Term node of an index. A field whose own label is "Term" cannot be removed: pressing Remove silently does nothing. Once such a field sits under an index, later additions land above it instead of just above the real Term node. Add also fails with an exception at entry level when the definition has no indexes. Users should be able to remove any field whatever its label, see new fields in the order they add them, and add entry-level fields without any index. The entry, index and Term nodes must stay unremovable.

The tree mixes two sorts of nodes: fixed ones that make up the entry structure, and field nodes that the user adds and takes away. The handlers have to tell them apart, and today they do it in two different ways. The entry node and the index nodes are compared as objects, through entryNode and IsIndexNode. The Term node is recognised only by its caption, the literal "Term". That caption is not reserved, because a field node shows the label of its field, and a label is whatever the definition says it is.

The first consequence is in removeButton_Click. After the entry and index checks it tests whether SelectedNode.Text equals "Term" and returns if so. A descriptive field labelled "Term" passes the first two checks and is caught by the third, at any level of the tree. The user presses Remove, nothing happens, and no message says why. The field stays in the definition unless the whole structure is built afresh.

The second consequence is in GetTermNode, which walks the children of an index and returns the first one captioned "Term". InsertNodes uses that child as the node new fields go in front of. Fields sit above the real Term node, so a field with the same caption is always met first. From then on the insertion point is the field and not the Term node.

An index node "English" shows this. At first its only child is the Term node. Adding a field "Term" gives the field, then the Term node, which is right. Adding "Note" in a second click makes GetTermNode return the field, so the children read Note, Term field, Term node. The user added them the other way round. The builder's collection most likely receives them in click order, so the tree and the builder probably disagree until the tree is rebuilt.

There is a third weakness in the same choice of insertion point. When the entry node is selected, InsertNodes reads indexNodes[0] without asking whether there is an element. CreateIndexes fills that array from a loop over the indexes, so a definition without indexes yields an array of length zero and the read throws IndexOutOfRangeException. Whether the earlier wizard steps can hand over such a definition still has to be checked, but the page has a natural answer here: with nothing to stay above, the field is appended.

All three come from not having one dependable answer to the question whether a node is part of the fixed structure. So I record the Term nodes in the same way as the index nodes. CreateTerms returns the node it creates, CreateIndexes collects these nodes beside the index nodes, and a termNodes array holds them afterwards. Membership is then a question about the node object, and the caption becomes mere display text.

On top of that, IsStructuralNode answers for all three fixed kinds: the entry node, an index node or a Term node. removeButton_Click needs only that one question in place of three separate early returns. A field labelled "Term" is not in termNodes, so it goes on to the lookup of the parent's collection like any other field. The real Term node is in the array and is still refused, as are the entry node and every index node.

For insertion I replace GetTermNode with GetFirstStructuralChild, which returns the first child of the selected node that belongs to the structure. Under the entry node that is the first index node, the same node indexNodes[0] gives today. Under an index it is its Term node. Under a field node or a Term node there is no such child, so the result is null and new fields are appended, as the present comment already promises for any other node. InsertNodes no longer needs to branch on what is selected.

Run again with the new lines, the "English" example comes out right. After the field "Term" is added, the children are the field and the Term node. On the second click GetFirstStructuralChild skips the field, because it is neither an index node nor in termNodes, and returns the real Term node. "Note" goes in just above it, giving Term field, Note, Term node. For a definition without indexes, the entry node has no structural child, the result is null, and the field is simply appended.

I considered smaller remedies. Taking the last child captioned "Term" would cure the insertion order, but Remove would still refuse the field. Giving the fixed node another caption would change what users see and only move the clash to another label. Refusing fields labelled "Term" in the list would take away something the definition legitimately contains. Comparing nodes avoids all of these, and the page already works that way for indexes.

Another candidate is the ParentField link of the collection in each node's Tag, since a field's collection probably points back at its field and the fixed nodes' collections probably do not. That would need no extra array. But it makes the shape of the tree depend on a property of builder objects that other code may set for its own reasons. The page creates the tree nodes itself, so its own record of them is the safer source.

The arrays have to match the tree currently on screen. Both are assigned at the end of CreateIndexes, from collections started at its top, so building the tree again replaces them together and no node from an earlier tree lingers in termNodes. Field nodes added by hand never enter either array, which is exactly what makes them removable. If there are no indexes, both arrays are empty and not null, so the membership loops simply find nothing.

Nothing outside the page should notice. The new members are private, as are CreateTerms and GetTermNode, whose shapes change. The header page enables or disables this page through the wizard's page collection under the name "DefinitionPluginPage", and the class keeps its name. The captions stay as they are, including "Term" for the fixed node, so a field of that name and the fixed node still look alike as text.

A test should pin down four things. A field labelled "Term" can be removed both at entry level and under an index, and it disappears from the builder's collection too. The entry, index and real Term nodes survive Remove. Adding "Term" and then "Note" under an index leaves them in that order above the Term node. Adding at entry level puts a field before the first index when there is one, and succeeds when there is none. One more check with two indexes would show that each one's own Term node serves as its insertion point.

@@ -39,10 +39,14 @@
 		/// </summary>
 		private TreeNode entryNode;
 		/// <summary>
-		/// Index nodes in the order CreateIndexes built them; IsIndexNode checks membership, and
-		/// InsertNodes uses the first one as the insertion point below the root.
+		/// Index nodes in the order CreateIndexes built them; IsIndexNode checks membership.
 		/// </summary>
 		private TreeNode[] indexNodes;
+		/// <summary>
+		/// The fixed Term node of each index, in the same order as indexNodes; IsTermNode checks
+		/// membership. A field node is never in here, even when its label is "Term" too.
+		/// </summary>
+		private TreeNode[] termNodes;
 		private Button button1;
 		/// <summary>
 		/// Foreground colour for nodes added through the Add button, so they stand out from fields
@@ -297,6 +301,8 @@
 		private void CreateIndexes( TreeNode parentNode, 
 			Indexes indexes )
 		{
+			System.Collections.ArrayList termNodeCollection =
+				new System.Collections.ArrayList();
 			System.Collections.ArrayList indexNodeCollection =
 				new System.Collections.ArrayList();
 
@@ -326,14 +332,17 @@
 					index.Terms.Add(new Term());
 				}
 
-				CreateTerms(node, index.Terms);
-			}
-
+				termNodeCollection.Add( CreateTerms(node, index.Terms) );
+			}
+
+			// Both arrays are replaced together, so they always describe the tree just built.
 			indexNodes = (TreeNode[])indexNodeCollection.ToArray(
 				typeof(TreeNode));
-		}
-
-		private void CreateTerms( TreeNode parentNode, 
+			termNodes = (TreeNode[])termNodeCollection.ToArray(
+				typeof(TreeNode));
+		}
+
+		private TreeNode CreateTerms( TreeNode parentNode, 
 			Terms terms )
 		{
 			if ( terms[0].Fields == null )
@@ -346,6 +355,8 @@
 			parentNode.Nodes.Add( termNode );
 
 			CreateFields( termNode, terms[0].Fields );
+
+			return termNode;
 		}
 
 		private bool IsIndexNode( TreeNode node )
@@ -361,13 +372,29 @@
 			return false;
 		}
 
-		private TreeNode GetTermNode( TreeNode node )
-		{
-			// Matches the child by the caption set in CreateTerms; returns null when there is
-			// none, and InsertNode then appends.
+		private bool IsTermNode( TreeNode node )
+		{
+			// Compares the node itself and not its caption, because a descriptive field may be
+			// labelled "Term" as well.
+			return IsInSet( node, termNodes );
+		}
+
+		private bool IsStructuralNode( TreeNode node )
+		{
+			// The entry, index and Term nodes make up the fixed structure; every other node in
+			// the tree stands for a descriptive field.
+			return node == entryNode
+				|| IsIndexNode( node )
+				|| IsTermNode( node );
+		}
+
+		private TreeNode GetFirstStructuralChild( TreeNode node )
+		{
+			// Gives the first index node for the root and the Term node for an index; returns
+			// null when there is none, and InsertNode then appends.
 			foreach ( TreeNode child in node.Nodes )
 			{
-				if ( child.Text == "Term" )
+				if ( IsStructuralNode( child ) )
 				{
 					return child;
 				}
@@ -397,18 +424,8 @@
 		private void removeButton_Click(object sender, System.EventArgs e)
 		{
 			// Entry, index and Term nodes are structural and cannot be removed; only field nodes
-			// get past these checks.
-			if ( definitionTree.SelectedNode == entryNode )
-			{
-				return;
-			}
-
-			if ( IsIndexNode(definitionTree.SelectedNode ) )
-			{
-				return;
-			}
-
-			if ( definitionTree.SelectedNode.Text == "Term" )
+			// get past this check, whatever their label is.
+			if ( IsStructuralNode( definitionTree.SelectedNode ) )
 			{
 				return;
 			}
@@ -427,18 +444,12 @@
 
 		private void InsertNodes( ListBox listBox )
 		{
-			TreeNode indexNode = null;
 			// Picks the node new fields go in front of: for the root, the first index node keeps
 			// entry fields above the indexes; for an index, its Term node keeps fields above the
-			// term; for any other node it stays null, so fields are appended.
-			if ( definitionTree.SelectedNode == entryNode )
-			{
-				indexNode = indexNodes[0];
-			}
-			else if ( IsIndexNode( definitionTree.SelectedNode ) )
-			{
-				indexNode = GetTermNode(definitionTree.SelectedNode);
-			}
+			// term; for any other node, and for a root without indexes, it is null, so fields are
+			// appended.
+			TreeNode indexNode =
+				GetFirstStructuralChild( definitionTree.SelectedNode );
 
 			for ( int index = 0; index < listBox.SelectedIndices.Count; ++index )
 			{
